When two media type settings compare as different, the comparison only answers false, so nobody can tell which value caused it. Merging and resetting are just as quiet: if the requested update mode does not match the instance, the call does nothing and leaves no sign, and when it does match, the old values vanish unrecorded. Make these decisions traceable: which value differed, what was overwritten, when a merge or reset was skipped and why, and when the update mode changes. Null and empty text must be distinguishable. Output stays off by default, and results must not change.

The comparison in ValueEquals is a chain of early exits. Null, runtime type, the four text properties and the update mode each have their own condition, and each ends in the same bare false. The reason for the answer is known exactly at the moment of the return and is thrown away there. A caller that only negates the result, as the loaded media class does, has nothing left to report.

Merge and ResetContent have a related gap. Both act only when UpdateMode equals the requested mode, and neither has a branch for the other case. A mismatch is a legitimate outcome, so throwing would be wrong, but from outside it looks the same as a merge that copied identical values. When the mode does match, four properties are replaced and their previous contents are gone without a record.

I want the explanation to come from the places where the decision is taken. Having the caller compare the properties again to find the culprit would duplicate the chain and could drift from it. Changing ValueEquals to return a description, or adding an out parameter, would disturb a signature that is used directly inside a condition. Tracing from within keeps the signatures and the returned values as they are.

For the channel I pick TraceSource from System.Diagnostics rather than Debug.WriteLine or the global Trace class. A named source can be switched on for this class alone, and without configuration its level is off, so an installation that does nothing sees no new output. It needs no additional library either. I name the source after the class through nameof, so the name follows the identifier. The source is a static field, which means one per class and no additional state in each instance.

Two levels are enough. Comparison differences and skipped calls are Verbose, because they are ordinary outcomes and may be frequent when several modes are tried in turn. Actual replacements of content are Information, since they alter state and are what someone investigating a lost setting looks for first. Somebody can therefore follow the changes without reading every comparison.

Take a comparison where everything matches except MediaTypeName, which is Plain on the current instance and Gloss on the other. Today the fourth text check fails and the method returns false, with nothing further. With the tracing enabled at Verbose it still returns false, and the line reads: ValueEquals: MediaTypeName differs, current 'Plain', other 'Gloss'. Only the first difference is named, because the chain stops there. I keep that, since collecting all differences would mean restructuring the early exits merely for diagnostics.

The null and empty case deserves care. The text checks use string.Equals with ordinal comparison, so a MediaTypeParameter of null against an empty string counts as different. Plain formatting would print both as nothing and produce a line claiming a difference between two identical blanks. I therefore print null as (null) and put every other value in single quotes, giving: ValueEquals: MediaTypeParameter differs, current (null), other ''. This matters particularly here because ResetContent writes string.Empty, so an instance that has been reset and one whose values were never assigned could well differ in exactly this way.

For replacements I report each property just before its assignment, while the old value can still be read. If old and new are equal, no line is written, so merging identical content stays quiet. Resetting an instance whose MediaTypeName is Plain gives: ResetContent: MediaTypeName changes from 'Plain' to ''. The assignments themselves keep their order and their values, and they still run even where the trace finds nothing to say, so whatever the property setters do today they continue to do.

A skipped call gets an else branch that does nothing except trace. The line carries the name of the operation, the media type name, the mode the instance has and the mode that was requested. Those two modes are the whole explanation for the skip, and the name helps to tell one instance from another when several are processed. It is not a unique identity, and I accept that, because introducing an identifier only for tracing seems out of proportion.

The UpdateMode setter belongs in the same picture, because that property decides whether a merge or reset has any effect. If a skip is puzzling, the next question is who set the mode. The setter already enters its inner block only for a real change, so I trace there, ahead of the assignment, with the old and new mode. The change notification still follows the assignment as it does now. Loading stored settings probably goes through this setter as well, which would yield a line for each instance with a non-default mode, but only once Information is enabled.

Cost should be negligible when tracing is off. The helpers ask the switch before they format anything, so a disabled source costs a method call and a level check. The two modes passed from the setter are boxed into object parameters, which is minor on a path that runs only for an actual change. Values go in as format arguments and never as part of the format string, so a media name containing braces cannot break the formatting. The trace methods of the platform are compiled in only when the TRACE symbol is defined, so I still have to check that the release configuration defines it.

One consequence of enabling the output is that a listener runs inside these methods. A listener that throws would surface its exception through ValueEquals or in the middle of a merge. I do not wrap the calls in a catch, because that would hide a broken diagnostic setup, and it can only happen after someone has deliberately turned the source on. The property values do appear in the output, but they are media descriptions, and without them the trace would not answer the question it exists for.

A test should attach a collecting listener, raise the source level and check one difference for each property, including null against empty, and confirm that the result is still false. It should also check that a matching merge reports only the values that really change, that a mismatched merge and reset each leave the properties alone and write one skip line, and that assigning the same mode twice writes a single change. A last case with the level off should find the listener empty while every result is the same as with tracing on.

@@ -23,6 +23,11 @@
 
 		public const string UpdateModePropertyName = "UpdateMode";
 
+		/// <summary>
+		/// Diagnostic output of this class. Silent unless a level is configured for the trace source of this name.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(LantavoMediaTypeBidi));
+
 		private LantavoUpdateMode _updateMode;
 
 		/// <summary>
@@ -34,6 +39,7 @@
 		{
 			if (other == null)
 			{
+				TraceDifference("Instance", GetType(), null);
 				return false;
 			}
 
@@ -44,31 +50,37 @@
 
 			if (GetType() != other.GetType())
 			{
+				TraceDifference("Type", GetType(), other.GetType());
 				return false;
 			}
 
 			if (!string.Equals(MediaSubTypeParameter, other.MediaSubTypeParameter, StringComparison.Ordinal))
 			{
+				TraceDifference(nameof(MediaSubTypeParameter), MediaSubTypeParameter, other.MediaSubTypeParameter);
 				return false;
 			}
 
 			if (!string.Equals(MediaTypeParameter, other.MediaTypeParameter, StringComparison.Ordinal))
 			{
+				TraceDifference(nameof(MediaTypeParameter), MediaTypeParameter, other.MediaTypeParameter);
 				return false;
 			}
 
 			if (!string.Equals(MediaTypeDisplayName, other.MediaTypeDisplayName, StringComparison.Ordinal))
 			{
+				TraceDifference(nameof(MediaTypeDisplayName), MediaTypeDisplayName, other.MediaTypeDisplayName);
 				return false;
 			}
 
 			if (!string.Equals(MediaTypeName, other.MediaTypeName, StringComparison.Ordinal))
 			{
+				TraceDifference(nameof(MediaTypeName), MediaTypeName, other.MediaTypeName);
 				return false;
 			}
 
 			if (UpdateMode != other.UpdateMode)
 			{
+				TraceDifference(nameof(UpdateMode), UpdateMode, other.UpdateMode);
 				return false;
 			}
 
@@ -90,10 +102,18 @@
 
 			if (UpdateMode == updateMode)
 			{
+				TraceOverwrite(nameof(Merge), nameof(MediaSubTypeParameter), MediaSubTypeParameter, other.MediaSubTypeParameter);
 				MediaSubTypeParameter = other.MediaSubTypeParameter;
+				TraceOverwrite(nameof(Merge), nameof(MediaTypeParameter), MediaTypeParameter, other.MediaTypeParameter);
 				MediaTypeParameter = other.MediaTypeParameter;
+				TraceOverwrite(nameof(Merge), nameof(MediaTypeName), MediaTypeName, other.MediaTypeName);
 				MediaTypeName = other.MediaTypeName;
+				TraceOverwrite(nameof(Merge), nameof(MediaTypeDisplayName), MediaTypeDisplayName, other.MediaTypeDisplayName);
 				MediaTypeDisplayName = other.MediaTypeDisplayName;
+			}
+			else
+			{
+				TraceSkipped(nameof(Merge), updateMode);
 			}
 		}
 
@@ -105,10 +125,18 @@
 		{
 			if (UpdateMode == updateMode)
 			{
+				TraceOverwrite(nameof(ResetContent), nameof(MediaSubTypeParameter), MediaSubTypeParameter, string.Empty);
 				MediaSubTypeParameter = string.Empty;
+				TraceOverwrite(nameof(ResetContent), nameof(MediaTypeParameter), MediaTypeParameter, string.Empty);
 				MediaTypeParameter = string.Empty;
+				TraceOverwrite(nameof(ResetContent), nameof(MediaTypeName), MediaTypeName, string.Empty);
 				MediaTypeName = string.Empty;
+				TraceOverwrite(nameof(ResetContent), nameof(MediaTypeDisplayName), MediaTypeDisplayName, string.Empty);
 				MediaTypeDisplayName = string.Empty;
+			}
+			else
+			{
+				TraceSkipped(nameof(ResetContent), updateMode);
 			}
 		}
 
@@ -125,9 +153,57 @@
 			{
 				if (!_updateMode.Equals(value))
 				{
+					TraceOverwrite("Set", nameof(UpdateMode), _updateMode, value);
 					_updateMode = value; OnPropertyChanged(nameof(UpdateMode));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Traces the difference which makes <see cref="ValueEquals"/> return false.
+		/// </summary>
+		/// <param name="subject">What was compared, usually a property name.</param>
+		/// <param name="currentValue">Value of the current instance.</param>
+		/// <param name="otherValue">Value of the instance compared with.</param>
+		private static void TraceDifference(string subject, object currentValue, object otherValue)
+		{
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} differs, current {2}, other {3}.",
+					nameof(ValueEquals), subject, FormatValue(currentValue), FormatValue(otherValue));
+			}
+		}
+
+		/// <summary>
+		/// Traces that a property is about to get a different value. Equal values are not reported.
+		/// </summary>
+		private static void TraceOverwrite(string operation, string propertyName, object oldValue, object newValue)
+		{
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Information) && !object.Equals(oldValue, newValue))
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: {1} changes from {2} to {3}.",
+					operation, propertyName, FormatValue(oldValue), FormatValue(newValue));
+			}
+		}
+
+		/// <summary>
+		/// Traces that an operation had no effect, because it was requested for another update mode.
+		/// </summary>
+		private void TraceSkipped(string operation, LantavoUpdateMode requestedMode)
+		{
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: skipped for media type {1}, instance has update mode {2}, requested {3}.",
+					operation, FormatValue(MediaTypeName), FormatValue(UpdateMode), FormatValue(requestedMode));
+			}
+		}
+
+		/// <summary>
+		/// Formats a value for diagnostic output, so that null and empty text can be told apart.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
+		}
 	}
 }
